In the extended press gesture, the checks that decide volume direction from instrument side and CROS device type are hard to scan: the side values carry a full namespace path and every comparison sits in needless parentheses. Make them read plainly, with identical results.

Both direction properties return a comparison for the functions that depend on the instrument. The side comparisons write the enum with its whole namespace path, so the one word that matters, Left or Right, comes at the far end of a long line. The device type comparisons next to them already use a short type name, and all eight returns are wrapped in parentheses that do nothing. Since the two properties mirror each other, a reader has to compare them value by value, and the noise makes a swapped side easy to miss.

I want a short name for the side type. Writing just Side is tempting, but this class inherits from a gesture adjustment base, and a member called Side there could take precedence; that is probably why the long form was used. A using alias, InstrumentSide, still points at exactly the same type and avoids that question. It also stays local to this file. The one thing to check is that no existing type in the enclosing namespaces already has that name. I prefer this to helper properties, which would hide the comparison the reader wants to see.

Results stay as they are. With IncreaseVolumeBilateral on a Left instrument, the increase check compares Left with Right and gives false, while the decrease check compares Left with Left and gives true, both today and afterwards. With Bicros2 and a Right device type, increase is true and decrease is false, again in both forms. A side that is neither Left nor Right still gives false from both properties for the side-dependent functions.

The case labels and their grouping stay put, and the comment about the Bicros pair remains accurate. TatraGestureExtendedPress and TatraGestureRockerExtendedPress derive from this class and need no change, because no member signature moves. A useful test would pin both properties for each side-dependent function on Left and Right, and for Bicros and Bicros2 on each device type, so that a swapped value shows up at once.

@@ -7,6 +7,7 @@
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
+using InstrumentSide = Zenrovio.Dormerex.Audiology.Side;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -37,20 +38,20 @@
 
                     case UserControlFunction.IncreaseVolumeBilateral:
                     case UserControlFunction.IncreaseAndDecreaseVolumeBilateral:
-                        return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right);
+                        return ParentInstrument.Side == InstrumentSide.Right;
 
                     case UserControlFunction.IncreaseAndDecreaseVolumeDevice2:
                     case UserControlFunction.IncreaseVolumeDevice1DecreaseVolumeDevice2:
-                        return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left);
+                        return ParentInstrument.Side == InstrumentSide.Left;
 
                     // Bicros is an increase for a Left device type and Bicros2 for a Right one;
                     // IsDirectionDecrease mirrors this, so for Left or Right exactly one of the
                     // two properties is true.
                     case UserControlFunction.Bicros:
-                        return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left);
+                        return ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left;
 
                     case UserControlFunction.Bicros2:
-                        return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right);
+                        return ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right;
 
                     default:
                         return false;
@@ -76,17 +77,17 @@
 
                     case UserControlFunction.IncreaseAndDecreaseVolumeDevice2:
                     case UserControlFunction.IncreaseVolumeDevice1DecreaseVolumeDevice2:
-                        return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Right);
+                        return ParentInstrument.Side == InstrumentSide.Right;
 
                     case UserControlFunction.IncreaseVolumeBilateral:
                     case UserControlFunction.IncreaseAndDecreaseVolumeBilateral:
-                        return (ParentInstrument.Side == Zenrovio.Dormerex.Audiology.Side.Left);
+                        return ParentInstrument.Side == InstrumentSide.Left;
 
                     case UserControlFunction.Bicros2:
-                        return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left);
+                        return ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Left;
 
                     case UserControlFunction.Bicros:
-                        return (ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right);
+                        return ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Right;
 
                     default:
                         return false;
